Scaling the camera zoom through Modifier_ZoomMultiplier makes the view jump to the new distance in a single frame, and jump back when the scaling ends. Designers need an optional setting to ease both changes at a chosen speed, with today's instant behaviour kept as the default.

Update writes m_CameraDistance straight from CurCamSettings.Zoom and _modifier_ZoomMultiplier, so any change of the multiplier shows in full on the next frame. With Zoom 14, MinZoom 4 and a multiplier of 0.5, the distance goes from 14 to 7 at once. The multiplier also falls back to 1 as soon as a caller stops setting it each physics step, so the return to 14 is just as abrupt.

I want to keep the requested multiplier and the applied one apart. The request keeps its contract: the property still returns what was set and still has to be renewed each step. A second private value moves towards it in Update at a public speed, in multiplier units per second. Easing the backing field itself would not work, because the per-step reset would wipe out the progress. Leaving the easing to callers fails on the way out, since a caller that has stopped asking has nothing left to ease.

At a speed of 2 and a frame of 0.02 seconds, the first frame applies 0.96, giving 13.44 instead of 7, and 0.5 is reached after about a quarter of a second. On release the next frame applies 0.54, giving 7.56 instead of 14. Mathf.MoveTowards lands exactly on its target, so the comparison with 1 still finds the unscaled case. A speed of zero or less copies the request directly, which gives the same distances as now, and zero is the default.

CurVirtualCamera_UseSettings drops a leftover multiplier so that new settings start unscaled, so the applied value has to return to 1 there too; otherwise the old scaling would bleed into the new zoom. The clamp stays on the scaled result, so a request of 0.2 rests at 4 and takes a moment to leave that floor on release. A test should pin the instant result at speed 0, a partial step and exact arrival at a positive speed, and the reset when settings are applied.

@@ -226,6 +226,7 @@
         virtualCamera_SetConfines(vCamToApply, curSettings.Confines);
         CameraObj.backgroundColor = curSettings.BackgroundColor;
         // Any leftover zoom multiplier is dropped, so the new zoom starts unscaled.
+        appliedZoomMultiplier = 1;
         _modifier_ZoomMultiplier = 1;
 
         // This is the transposer cached at the last activation.
@@ -362,10 +363,21 @@
     /// 
     ///
 
+    /// <summary>
+    /// How fast the applied zoom multiplier follows the requested one, in multiplier units per
+    /// second. Zero or less applies the requested multiplier at once.
+    /// </summary>
+    public float ZoomMultiplierSpeed = 0;
+    /// <summary>
+    /// Multiplier that Update really uses; it trails the requested one when ZoomMultiplierSpeed is
+    /// above zero.
+    /// </summary>
+    private float appliedZoomMultiplier = 1;
+
     private float _modifier_ZoomMultiplier = 1;
     /// <summary>
-    /// Scales the live zoom for one physics step only. FixedUpdate resets it to 1, so a caller must
-    /// set it again each step; CurVirtualCamera_UseSettings also resets it.
+    /// Requests a scale of the live zoom for one physics step. FixedUpdate resets it to 1, so a
+    /// caller must set it again each step; CurVirtualCamera_UseSettings also resets it.
     /// </summary>
     public float Modifier_ZoomMultiplier
     {
@@ -384,9 +396,10 @@
     {
         if (curFramingTransposer != null)
         {
+            appliedZoomMultiplier = (ZoomMultiplierSpeed > 0) ? Mathf.MoveTowards(appliedZoomMultiplier, _modifier_ZoomMultiplier, ZoomMultiplierSpeed * Time.deltaTime) : _modifier_ZoomMultiplier;
             // A multiplier of 1 uses Zoom unchanged; any other result is clamped between MinZoom
             // and 100. With Zoom 14, MinZoom 4 and a multiplier of 0.2, the 2.8 is raised to 4.
-            curFramingTransposer.m_CameraDistance = (_modifier_ZoomMultiplier != 1) ? Mathf.Clamp(CurCamSettings.Zoom * _modifier_ZoomMultiplier, CurCamSettings.MinZoom, 100) : CurCamSettings.Zoom;
+            curFramingTransposer.m_CameraDistance = (appliedZoomMultiplier != 1) ? Mathf.Clamp(CurCamSettings.Zoom * appliedZoomMultiplier, CurCamSettings.MinZoom, 100) : CurCamSettings.Zoom;
         }
 
         // updateAspectRatio sets camera.aspect to the fixed ratio, so this fires again only when
